During an interactive spelling check the dialog can lose track of the word being checked. When the current occurrence is missing from the dialog's text, the dialog is not updated and the check waits while the previous word is still shown. When the texts differ in other ways, the wrong occurrence is marked. The editor can also keep the previous word selected, and a second quick answer can be spent on a word the user never saw. Every checked word must be shown, with the best matching occurrence marked, and must take exactly one answer, with nothing carried over from earlier words.

The heart of the problem is updateSpellCheckerDialogSynchronized. It counts how often node.Word occurs in the editor text before the current word, then takes the match with that number in the text returned by GetNormalizedDocumentText. The two texts come from different sources: one is the text of an IHTMLTxtRange, the other is derived from body.innerHTML. Nothing in the method ensures that they hold the same occurrences, yet the count is only meaningful if they do.

When the count is too high for the normalized text, the condition tmpMatches.Count > nodeWordCount is false and the method simply ends. DocumentText, TextPosition, WordCount and SetCurrentNode are all skipped, and the same happens when the normalized text is null. The checker does not learn of this. WaitForSpellingAction still blocks on the event, so the user looks at the previous word, or at an empty dialog if this is the first one, and is asked for a decision about something that is not on screen.

A concrete case: the editor reports "teh cat saw teh dog and " before the word "teh" and " bird" after it, while the normalized text is "teh dog and teh bird". The present lines count 2 earlier occurrences and find 2 matches, 2 > 2 fails, and the dialog stays as it was. I want it to receive the text with TextPosition 12, which is where the "teh" before "bird" starts.

The opposite difference is quieter. If the normalized text is "teh note teh cat" and the editor has nothing before the word and " cat" after it, the count is 0 and the present lines mark index 0. The right occurrence starts at index 9. The dialog does change here, but it marks a different "teh" from the one the checker is working on.

So I locate the word by its surroundings instead of by its number alone. For each match I count how many letters and digits agree going outwards from the word, to the left and to the right, and I take the match with the highest sum. In the first example the match at 0 scores 0, while the match at 12 scores 9 on the left and 4 on the right. In the second example the match at 0 scores 0 and the one at 9 scores 3, from "cat".

I compare only letters and digits because white space and punctuation are where a range text and a text derived from HTML are most likely to differ: line breaks, non-breaking spaces, gaps between blocks. The comparison stops after 80 characters on each side, which keeps a frequent word in a long document cheap and is far more context than ordinary prose needs to tell two places apart.

The old count stays on as the tie-breaker: among equal scores the match whose number is nearest to the expected one wins. This keeps today's result wherever the texts agree. There the expected match has complete context on both sides, so no other match can score higher, and if a repeated passage scores the same, the expected match has distance zero and still wins. Dropping the count entirely would make documents with repeated passages worse than they are now.

There remains the case where the normalized text is null or does not contain the word at all. Keeping the old text and passing only the new node would give the dialog a position that does not belong to its text. Instead I build the text from the editor's own parts: what stands before the word, the word, and what stands after it. With "The " and " end" around "teh" that is "The teh end" with position 4, so the word is at its position by construction. Runs of line breaks become one space in these parts, because a text control may well store "\r\n" as a single character and shift every later position.

The editor's selection has a smaller version of the same fault. selectCurrentSpellingNode selects only when findText succeeds; when it fails, nothing happens and whatever was selected before stays selected, which is normally the previous word. I clear the selection in that case. OnSpellCheckCompleted already clears it with the same null checks, so both can share one helper, and the method can no longer be static because it needs DomDocument. Selecting the range as it was passed in would be riskier, since a range in which the word is not found could cover much more than a word.

Drift also happens from the answering side. Every request that arrives before completion ends in _waitNextSpellingNodeEvent.Set(). If a user double-clicks an action, the second request can arrive after the first has released the wait but before the next word reaches the dialog. The event then stays signalled, the next WaitOne returns at once, and the next word is settled by a click that was meant for the last one. Calling Reset just before each wait is tempting, but it could also swallow the signal set by a cancellation or by completion, and the check would then block for good.

I therefore record whether an answer is expected. The flag is raised inside the callback run by Send, immediately before SetCurrentNode. Raising it before Send would leave a gap in which a queued click on the old word still counts. A request that arrives while the flag is down returns false and does not touch the event. With no dialog assigned there is nothing to wait for, so the word counts as presented at once and requests are taken as they are today. The flag is lowered just before Set and not at the start of the handler, so that an exception while applying an action leaves the word open for another attempt.

The replacement word carries over as well. WaitForSpellingAction copies _replacementWord to its out parameter whatever the action was, so an ignored word that follows a replaced one hands back the earlier replacement. I clear the field when an answer is accepted and when a check starts. Null should be nothing new for the consumer, because a check whose first answer is not a replacement already hands it back.

This relies on one thing about the base class that still has to be checked: each call to WaitForSpellingAction should be preceded by a word being presented. If it waited without that, a request would be dropped where it is accepted now. Cancellation and completion are not affected, because they set the event directly without going through the request handler. SpellCheckerService constructs the checker with the editor, the core, the options, a dialog and the inline checker, and none of that changes.

Tests should pin down both examples, with positions 12 and 9, and a document with matching texts and a repeated passage, where the position must equal the one the plain count gives. They should also cover a null normalized text, where the dialog must still receive the node and a text that holds the word at TextPosition. For the answers, two requests in a row after one presented word must release exactly one wait, the second must return false, and an ignore that follows a replace must hand back a null replacement. A cancellation between two words must still release the wait.

@@ -2,7 +2,10 @@
  * Runs dialog-driven spell checking over the HTML document in a WebBrowser editor. Each misspelled
  * or doubled word that is found is selected in the editor and pushed to the dialog through the
  * captured SynchronizationContext. WaitForSpellingAction then blocks on an AutoResetEvent until a
- * dialog action, a cancellation or completion signals it. Replace and delete edits are applied to
+ * dialog action, a cancellation or completion signals it. Every presented word takes exactly one
+ * dialog action; requests that arrive while no word is presented are dropped. The position of the
+ * word in the dialog text is found by comparing the text around it, because the normalized document
+ * text and the text reported by the editor may differ. Replace and delete edits are applied to
  * the DOM, and an optional inline checker has its misspelling styling reverted. A dialog must be
  * assigned before checking starts, because OnBeforeSpellChecking reads its Visible property.
  */
@@ -37,7 +40,25 @@
 		/// is released.
 		/// </summary>
 		private SpellingActionType _currentAction;
+		/// <summary>
+		/// The replacement given with the latest answer, or null when that answer was not a
+		/// replacement.
+		/// </summary>
 		private string _replacementWord;
+		/// <summary>
+		/// True from the moment a word is presented until its answer has been handled. Volatile,
+		/// because a check may be started and answered on different threads.
+		/// </summary>
+		private volatile bool _answerExpected;
+		/// <summary>
+		/// How many letters and digits are compared on each side of a word to tell its occurrences
+		/// apart.
+		/// </summary>
+		private const int MaxContextLength = 80;
+		/// <summary>
+		/// Matches a whole run of line breaks, e.g. "\r\n\r\n" is one match.
+		/// </summary>
+		private static readonly Regex _lineBreakRegex = new Regex(@"[\r\n]+", RegexOptions.Compiled);
 		/// <summary>
 		/// Counts word tokens including apostrophes, e.g. "don't stop" gives 2.
 		/// </summary>
@@ -93,6 +114,10 @@
 
 			_waitNextSpellingNodeEvent.Reset();
 
+			// Nothing is presented yet, and no answer of an earlier check may leak into this one.
+			_answerExpected = false;
+			_replacementWord = null;
+
 			// The modal dialog is shown only when it is not already visible; any result other than
 			// OK cancels, and the event is set so a pending wait returns Break.
 			if (!_spellCheckerDialog.Visible)
@@ -117,20 +142,28 @@
 			base.OnNextWordToReplaceFound(rangeToReplace, replacementWord);
 		}
 
-		private static void selectCurrentSpellingNode(SpellCheckerNode node, IHTMLTxtRange currentWordRange)
+		private void selectCurrentSpellingNode(SpellCheckerNode node, IHTMLTxtRange currentWordRange)
 		{
 			if (node == null) throw new ArgumentNullException("node");
 
-			if (currentWordRange != null)
-			{
-				// The range is selected and scrolled to the top of the view only when the word is
-				// found from the range onward; a null range is silently ignored.
-				if (currentWordRange.findText(node.Word, 0x3fffffff, 0))
-				{
-					currentWordRange.select();
-					currentWordRange.scrollIntoView(true);
-				}
-			}
+			// The range is selected and scrolled to the top of the view only when the word is
+			// found from the range onward.
+			if (currentWordRange != null && currentWordRange.findText(node.Word, 0x3fffffff, 0))
+			{
+				currentWordRange.select();
+				currentWordRange.scrollIntoView(true);
+			}
+			else
+			{
+				// Otherwise the previous word would stay selected and pass for the current one.
+				clearEditorSelection();
+			}
+		}
+
+		private void clearEditorSelection()
+		{
+			if (DomDocument != null && DomDocument.selection != null)
+				DomDocument.selection.empty();
 		}
 
 		private void spellCheckerDialogOnDialogLoaded(object sender, EventArgs eventArgs)
@@ -168,7 +201,12 @@
 
 		private void updateSpellCheckerDialog(SpellCheckerNode node, IHTMLTxtRange currentWordRange)
 		{
-			if (SpellCheckerDialog == null)  return;
+			if (SpellCheckerDialog == null)
+			{
+				// There is nothing to update, so the word counts as presented right away.
+				_answerExpected = true;
+				return;
+			}
 
 			// Send is synchronous, so the caller blocks until the dialog has been updated.
 			_synchronizationContext.Send(updateSpellCheckerDialogSynchronized, new UpdateSpellCheckerDialogArgs(node, currentWordRange));
@@ -179,39 +217,132 @@
 			UpdateSpellCheckerDialogArgs localArgs = (UpdateSpellCheckerDialogArgs)state;
 			var node = localArgs.Node;
 
-			// Builds a range from the document start up to the current word, to count how many
-			// earlier occurrences precede it.
-			var tmpParent = localArgs.CurrentWordRange.duplicate();
-			tmpParent.collapse(true);
-			tmpParent.moveStart("Character", -0x7fffffff);
-
-			var tmpText = tmpParent.text ?? string.Empty;
+			// The text on both sides of the current word, as the editor itself reports it.
+			var textBefore = getTextOutsideRange(localArgs.CurrentWordRange, true);
+			var textAfter = getTextOutsideRange(localArgs.CurrentWordRange, false);
+
+			var documentText = GetNormalizedDocumentText(DomDocument.body.innerHTML);
+			var textPosition = findWordPosition(documentText, node.Word, textBefore, textAfter);
+
+			if (textPosition < 0)
+			{
+				// The normalized text does not hold the word at all. The dialog must still show
+				// it, so the text is put together from the editor's own parts.
+				documentText = textBefore + node.Word + textAfter;
+				textPosition = textBefore.Length;
+			}
+
+			SpellCheckerDialog.DocumentText = documentText;
+
+			node.TextPosition = textPosition;
+
+			SpellCheckerDialog.WordCount = _wordCountRegex.Matches(SpellCheckerDialog.DocumentText).Count;
+
+			// Raised here and not before Send, so a request still queued for the previous word
+			// cannot be taken as the answer to this one.
+			_answerExpected = true;
+
+			SpellCheckerDialog.SetCurrentNode(node, localArgs.CurrentWordRange);
+		}
+
+		/// <summary>
+		/// Returns the document text before or after the range. Each run of line breaks becomes one
+		/// space, so positions in the text do not depend on how a control stores line breaks.
+		/// </summary>
+		private static string getTextOutsideRange(IHTMLTxtRange range, bool before)
+		{
+			var outerRange = range.duplicate();
+			outerRange.collapse(before);
+
+			if (before)
+				outerRange.moveStart("Character", -0x7fffffff);
+			else
+				outerRange.moveEnd("Character", 0x7fffffff);
+
+			return _lineBreakRegex.Replace(outerRange.text ?? string.Empty, " ");
+		}
+
+		/// <summary>
+		/// Finds the occurrence of the word whose surroundings agree best with the given texts.
+		/// Returns -1 when there is no document text or the word does not occur in it.
+		/// </summary>
+		private static int findWordPosition(string documentText, string word, string textBefore, string textAfter)
+		{
+			if (documentText == null) return -1;
 
 			// Escaped, so the word is matched as a literal substring.
-			var tmpRegex = new Regex(Regex.Escape(node.Word));
-
-			// E.g. if the word appears twice before the current one, this is 2 and TextPosition
-			// becomes the index of the third match in the normalized text.
-			var nodeWordCount = tmpRegex.Matches(tmpText).Count;
-
-			var normalizedDocumentText = GetNormalizedDocumentText(DomDocument.body.innerHTML);
-
-			if (normalizedDocumentText != null)
-			{
-				var tmpMatches = tmpRegex.Matches(normalizedDocumentText);
-
-				// The dialog is left unchanged unless the normalized text holds the current
-				// occurrence.
-				if (tmpMatches.Count > nodeWordCount)
-				{
-					SpellCheckerDialog.DocumentText = normalizedDocumentText;
-
-					node.TextPosition = tmpMatches[nodeWordCount].Index;
-
-					SpellCheckerDialog.WordCount = _wordCountRegex.Matches(SpellCheckerDialog.DocumentText).Count;
-					SpellCheckerDialog.SetCurrentNode(node, localArgs.CurrentWordRange);
-				}
-			}
+			var wordRegex = new Regex(Regex.Escape(word));
+
+			// E.g. if the word appears twice before the current one, this is 2 and the third match
+			// is the expected one.
+			var expectedMatch = wordRegex.Matches(textBefore).Count;
+			var matches = wordRegex.Matches(documentText);
+
+			var bestPosition = -1;
+			var bestScore = -1;
+			var bestDistance = int.MaxValue;
+
+			for (var i = 0; i < matches.Count; i++)
+			{
+				var position = matches[i].Index;
+
+				var score = countEqualContext(documentText, position - 1, textBefore, textBefore.Length - 1, -1)
+					+ countEqualContext(documentText, position + word.Length, textAfter, 0, 1);
+
+				var distance = Math.Abs(i - expectedMatch);
+
+				// Repeated passages can score the same; the match nearest to the expected one
+				// wins then.
+				if (score > bestScore || (score == bestScore && distance < bestDistance))
+				{
+					bestPosition = position;
+					bestScore = score;
+					bestDistance = distance;
+				}
+			}
+
+			return bestPosition;
+		}
+
+		/// <summary>
+		/// Counts the letters and digits that agree in both texts, walking from the given indexes
+		/// in the direction of the step until the first difference, the end of either text or
+		/// MaxContextLength.
+		/// </summary>
+		private static int countEqualContext(string firstText, int firstIndex, string secondText, int secondIndex, int step)
+		{
+			var count = 0;
+
+			while (count < MaxContextLength)
+			{
+				firstIndex = skipToLetterOrDigit(firstText, firstIndex, step);
+				secondIndex = skipToLetterOrDigit(secondText, secondIndex, step);
+
+				if (firstIndex < 0 || secondIndex < 0) break;
+				if (firstText[firstIndex] != secondText[secondIndex]) break;
+
+				count++;
+				firstIndex += step;
+				secondIndex += step;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Skips white space and punctuation, where the compared texts may differ. Returns -1 when
+		/// no letter or digit is left in that direction.
+		/// </summary>
+		private static int skipToLetterOrDigit(string text, int index, int step)
+		{
+			while (index >= 0 && index < text.Length)
+			{
+				if (char.IsLetterOrDigit(text[index])) return index;
+
+				index += step;
+			}
+
+			return -1;
 		}
 
 		protected override void OnSpellCheckCompleted(bool canceled)
@@ -235,8 +366,7 @@
 			}
 
 			// Clears the selection that selectCurrentSpellingNode left in the editor.
-			if (DomDocument != null && DomDocument.selection != null)
-				DomDocument.selection.empty();
+			clearEditorSelection();
 		}
 
 		protected override SpellCheckerNode GetNode(IHTMLElement htmlElement)
@@ -272,6 +402,13 @@
 		{
 			// Requests after completion return false without setting the event.
 			if (IsSpellCheckCompleted) return false;
+
+			// So do requests that arrive while no word is presented, e.g. the second half of a
+			// double click; setting the event for them would answer the next word unseen.
+			if (!_answerExpected) return false;
+
+			// A replacement given for an earlier word does not belong to this answer.
+			_replacementWord = null;
 
 			bool result;
 
@@ -326,6 +463,10 @@
 				result = false;
 			}
 
+			// Lowered only now, so that a failure while applying the action leaves the word open
+			// for another attempt.
+			_answerExpected = false;
+
 			// Wakes WaitForSpellingAction for valid and invalid requests alike.
 			_waitNextSpellingNodeEvent.Set();
 
@@ -338,6 +479,7 @@
 			_waitNextSpellingNodeEvent.WaitOne();
 
 			spellingActionType = _currentAction;
+			// Null unless the latest answer was a replacement.
 			replacementWord = _replacementWord;
 			
 			// Cancellation takes precedence; Delete maps to SkipWord, and every other action
